Custom axe models loaded from a Wavefront .obj are always treated as Y-up. Every position and normal is turned so that the file's Y becomes the model's Z. A model exported with Z as the up axis, which many modelling tools offer, therefore arrives lying on its side. Its length then runs along Y, the grip is searched along the wrong axis, and the reported length is wrong. Loading should accept an option saying that the file is already Z-up, so such models come out upright without re-exporting. The default must stay exactly as it is today.

Today FromObj reads the positions, texture vertices and normals, merges identical corners into Unity vertices, and turns every position into new Vector3(p.x, -p.z, p.y) before scaling it. Each normal gets the same swap, new Vector3(mn.x, -mn.z, mn.y), before it is normalized. Everything after that assumes the axe's length runs along the model's Z. The grip is placed at min.z plus gripHeight of the Z extent, and the band of vertices around gripZ is 4 % of that extent. The description reports the Z extent as the length in metres. The remap is the only thing that decides which axis of the file becomes that length, and it is hard-wired to the Y-up convention.

For a Y-up file this works. A vertex at (0, 0.8, 0.1) becomes (0, -0.1, 0.8), so the handle's 0.8 lands on Z. For a file exported Z-up, where the same point is already written as (0, 0.1, 0.8), the present remap gives (0, -0.8, 0.1). The length now lies along -Y and the Z extent is only the head's thickness. gripZ ends up somewhere inside that thin slab, the band collapses towards its 0.01 minimum, and the description reports a length of a few centimetres. The only fix a user has today is to re-export the model.

I want to add an optional boolean parameter, zUp, at the end of FromObj's signature, with a default of false. Existing calls pass four arguments and keep their current behaviour without any change. The loaders that pass a setting value for the scale and grip height can later pass a new setting the same way. I prefer this to guessing the up axis from the bounding box, for example by picking the longest extent. An axe head can be wide, and a heuristic would silently change how models that load correctly today come out.

The remap moves into a small static helper, ToModel. It returns the vector unchanged for a Z-up file and (x, -z, y) otherwise. The vertex and the normal paths both go through it, so the two cannot drift apart. Both mappings are proper rotations. The Y-up matrix has determinant 1 and the identity trivially does too, so triangle winding and normal direction stay consistent, and nothing about the triangle order needs to change. Scale still applies to positions only, after the remap, exactly as before.

The missing-normal fallback needs care. Today a corner without a normal, in a file that has normals, gets Vector3.up, which the remap turns into (0, 0, 1). If I simply kept Vector3.up and skipped the remap for Z-up files, the fallback would become (0, 1, 0), a sideways normal. So I pick the fallback after the remap, as Vector3.forward, which is (0, 0, 1) in both modes. For the default mode the value is the same as today's, apart from the sign of a zero component, so existing models shade identically. The comment above it gets rewritten to match.

The description gains a ", Z-up" marker before the closing parenthesis, but only when the option is set. With the default, the text stays character for character what it is now, for example "model axe.obj (120 vertices, 200 triangles, 0.80 m long)". With the option it becomes "... 0.80 m long, Z-up)", so the log shows which convention was applied when a model looks wrong. The comment above the description is extended to say so. The doc summary of FromObj also gets a param entry, because the summary is where a caller would look for the convention.

Edge cases: a Z-up file that also carries normals goes through the identity for both, so nothing is rotated twice. Texture coordinates are untouched in either mode. The centring, the grip band and the no-vertex-in-band fallback all work on the already-remapped vertices, so they need no change. Neither does the vertex key, which only combines indices.

A test should load a tiny two-triangle .obj twice. The default call should keep the current vertex order, the remapped positions and the exact description text. With zUp set, the same file should give positions equal to the file's, scaled and centre-shifted. A Z-up file with its long side on Z should report that length. A normal-less corner should get (0, 0, 1) in both modes.

@@ -86,8 +86,11 @@
         /// <summary>
         /// Reads the v, vt, vn and f lines of an ASCII Wavefront .obj;
         /// a face with more than three corners is fanned into triangles.
-        /// </summary>
-        internal static AxeGeometry FromObj(Stream objStream, string name, float scale, float gripHeight)
+        /// The file is taken as Y-up, the usual .obj convention, unless zUp is set for files
+        /// exported with Z as the up axis; either way the length ends up along the model's Z.
+        /// </summary>
+        /// <param name="zUp">true when the file's up axis is already Z, so no axis remap is needed</param>
+        internal static AxeGeometry FromObj(Stream objStream, string name, float scale, float gripHeight, bool zUp = false)
         {
             var position = new List<Vector3>();
             var uvs = new List<Vector2>();
@@ -155,17 +158,16 @@
                 {
                     v = vertices.Count;
                     map[key] = v;
-                    Vector3 p = position[c[0]];
-                    // Remaps the .obj axes as (x, y, z) -> (x, -z, y) and applies scale to
+                    // ToModel brings the position into the model's axes, and scale applies to
                     // positions only.
-                    vertices.Add(new Vector3(p.x, -p.z, p.y) * scale);
+                    vertices.Add(ToModel(position[c[0]], zUp) * scale);
                     outUv.Add(c[1] >= 0 ? uvs[c[1]] : Vector2.zero);
                     if (hasNormals)
                     {
-                        // Once the file has any normals, a corner without one gets Vector3.up,
-                        // which this remap turns into (0, 0, 1).
-                        Vector3 mn = c[2] >= 0 ? normals[c[2]] : Vector3.up;
-                        outNormal.Add(new Vector3(mn.x, -mn.z, mn.y).normalized);
+                        // Once the file has any normals, a corner without one gets (0, 0, 1), the
+                        // model's up, whichever axis convention the file uses.
+                        Vector3 mn = c[2] >= 0 ? ToModel(normals[c[2]], zUp) : Vector3.forward;
+                        outNormal.Add(mn.normalized);
                     }
                 }
                 triangles[i] = v;
@@ -210,10 +212,11 @@
                 : new Vector3(0f, 0f, gripZ);
 
             // The length in the text is the Z extent, written with two decimals in the invariant
-            // culture.
+            // culture. A file read as Z-up is marked, so the log shows which convention was used.
             g.Description = "model " + Path.GetFileName(name) +
                             " (" + g.Vertices.Length + " vertices, " + (triangles.Length / 3) + " triangles, " +
-                            (max.z - min.z).ToString("F2", CultureInfo.InvariantCulture) + " m long)";
+                            (max.z - min.z).ToString("F2", CultureInfo.InvariantCulture) + " m long" +
+                            (zUp ? ", Z-up" : "") + ")";
             return g;
         }
 
@@ -279,6 +282,16 @@
             return (bool)_loadImage.Invoke(null, new object[] { tex, bytes });
         }
 
+        /// <summary>
+        /// Brings a position or normal from the .obj's axes into the model's, where the length runs
+        /// along Z: a Y-up file is remapped as (x, y, z) -> (x, -z, y), a Z-up file is kept as is.
+        /// Both are rotations, so the winding of the triangles is unchanged.
+        /// </summary>
+        static Vector3 ToModel(Vector3 v, bool zUp)
+        {
+            return zUp ? v : new Vector3(v.x, -v.z, v.y);
+        }
+
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
         static int Idx(string s, int count)
         {
